When a profile form prints group contents, the header row of every group always loses its local currency amount, amount per one and included tax. A form whose layout should show the group's total beside its members cannot do so. Let individual forms choose to keep those figures; existing forms must print as they do today.

With PrintGroupContents on and at least one member in TransactionsInGroup, ToDtos yields the transaction's own row first and then one row per member. Before yielding that first row it sets LocalCurrencyAmount, LocalCurrencyAmountPerOne and IncludedTaxAmount to null with no condition on it. Clearing is a sensible default, since a column summed over all rows would otherwise probably count the group twice. But it is also the only behaviour on offer, so a layout that wants a subtotal on the header has nothing to print there.

ToDtos is virtual, so a form could override it today, but it would have to repeat the whole expansion or work out afterwards which rows are headers and refill them. Both are clumsy for a yes-or-no choice. I prefer a protected virtual property, PrintGroupHeaderAmounts, that returns false and guards the three assignments. Whether a header shows totals belongs to the layout of a particular form, so overriding a property in that form fits better than another constructor argument that each derived class would have to pass along.

Take a group of 300 with two members of 100 and 200, group printing on. Today the local amounts come out as null, 100, 200. With the property left at false they are the same. In a form that overrides it to true they should be 300, 100, 200, assuming the row object takes its amount from the view model, as it probably does. That form's template must then not simply sum the column, because it would reach 600; the property's comment should say so.

CompanyProfilePrintableFormDto and GuestProfilePrintableFormDto both derive from this class and inherit the false default, so their rows do not change. The summary on ToDtos promises cleared figures, so it has to mention the exception. A test should pin down the default nulls on the header, all three figures surviving when the property is true, and the same row count and order in both cases. With group printing off, or with no members, the property is never consulted, which deserves a case too.

@@ -52,9 +52,20 @@
         }
 
         /// <summary>
+        /// Whether the header row of an expanded group keeps its local currency amount, amount per
+        /// one and included tax. False by default; a form that shows group totals overrides it, and
+        /// its template must then not sum header and member rows together.
+        /// </summary>
+        protected virtual bool PrintGroupHeaderAmounts
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// A null list yields no rows. With group printing on, a transaction with two grouped
         /// members yields three rows: first its own row with local currency amount, amount per one
-        /// and included tax cleared to null, then one row per member. With group printing off, or
+        /// and included tax cleared to null (unless <see cref="PrintGroupHeaderAmounts"/> is true),
+        /// then one row per member. With group printing off, or
         /// with no members, each transaction yields one row.
         /// </summary>
         public virtual IEnumerable<PrintableProfileTransactionDto> ToDtos(IEnumerable<TransactionViewModel> tranList)
@@ -65,9 +76,12 @@
                 var dto = new PrintableProfileTransactionDto(tran);
                 if ((PrintGroupContents) && (tran.TransactionsInGroup != null) && (tran.TransactionsInGroup.Count > 0))
                 {
-                    dto.LocalCurrencyAmount = null;
-                    dto.LocalCurrencyAmountPerOne = null;
-                    dto.IncludedTaxAmount = null;
+                    if (!PrintGroupHeaderAmounts)
+                    {
+                        dto.LocalCurrencyAmount = null;
+                        dto.LocalCurrencyAmountPerOne = null;
+                        dto.IncludedTaxAmount = null;
+                    }
                     yield return dto;
                     foreach (var include in tran.TransactionsInGroup)
                     {
